The Star command builder can place a barcode, PDF417 or QR code at an absolute position in one call, but there is no single call that centres or right-aligns a symbol. Callers have to remember to write the alignment command themselves right before the symbol. Logos have neither kind of helper, so they are the only symbol without a one-call absolute-position form. I would like one-call alignment variants for all four symbol types, plus an absolute-position variant for logos. Their output should match what a caller gets today by writing the same commands by hand.

The builder is a thin layer. Each high-level call is handed to a writer class that appends bytes to the inherited CommandBytes buffer. The one bit of state it keeps is IsPageMode. On top of the plain symbol calls it offers three convenience wrappers: AppendBarcodeWithAbsolutePosition, AppendPdf417WithAbsolutePosition and AppendQrCodeWithAbsolutePosition. Each one first calls AppendAbsolutePosition(position) and then the matching symbol method, so the position command comes straight before the symbol. The comments stress that order, and the barcode variant notes that swapping the two calls would write the barcode before the position is set.

The gap is easy to see from these methods. Absolute positioning has a one-call form. Alignment, the other common way to place a symbol on a receipt, does not. A caller who wants a centred QR code must call AppendAlignment and then AppendQrCode as two separate calls, and must get them in the right order. This is exactly the kind of bookkeeping the position wrappers exist to remove. Logos are worse off. AppendLogo has no wrapper of either kind, even though a logo is placed on the line the same way a barcode is.

So I want four alignment wrappers, one each for barcode, PDF417, QR code and logo. I also want one absolute-position wrapper for the logo, so the logo lines up with the three symbols that already have one. Each wrapper takes the same arguments as the symbol method it wraps, plus a trailing AlignmentPosition or int position. That matches how the existing position variants add a trailing position argument.

The bodies follow the existing pattern. They call this.AppendAlignment(alignment) or this.AppendAbsolutePosition(position), and then the symbol method through this. Going through the builder's own methods rather than the writer classes means each wrapper writes exactly the bytes a caller would get from the two plain calls. If the alignment or symbol method is ever overridden or changed, the wrappers follow along.

One design question is whether a wrapper should reset the alignment after the symbol. Alignment, unlike a one-shot position, probably stays in effect for the following content. After AppendQrCodeWithAlignment(data, model, level, 4, centre), the next text line would then also be centred. I decided not to restore anything. To restore, the builder would have to know the alignment in force before the call. Nothing here tracks it, and the only tracked flag already has the weakness its comment describes: raw Append calls can change printer state without the builder knowing. A second flag of that kind would be wrong in the same cases. The position wrappers do not reset anything either. Keeping the new wrappers as simple pairs of calls means their behaviour can be stated in one sentence.

Since the alignment persists, I want that written down where a reader will look. The class header currently says only that the WithAbsolutePosition variants write a position command right before the symbol. I am extending it to cover the WithAlignment variants and to say that neither kind restores anything afterwards. I am also giving AppendAlignment a summary saying that the builder never resets the alignment by itself, and that the WithAlignment wrappers go through this method.

I also considered adding an optional alignment parameter to the existing symbol methods. That is not workable. AppendBarcode, AppendPdf417, AppendQrCode and AppendLogo are overrides, so their signatures belong to the base class, and a changed parameter list would stop them overriding. Adding the wrappers as new methods leaves every existing signature alone. Code that compiles today compiles unchanged.

The new methods are plain public members rather than overrides, because nothing in these lines shows the base class declaring them. The factory builds this class with new StarCommandBuilder(). If it hands the builder out as its base type, callers would need this type to reach the new members. Whether the base type should gain matching declarations still has to be checked, but that decision does not change what these methods write.

Here is an example. Take a fresh builder, call BeginDocument, then AppendQrCode(data, model, level, 4) with AppendAlignment written immediately before it. Today the buffer ends with the initialize commands, then the alignment command, then the QR command. With the change, BeginDocument followed by AppendQrCodeWithAlignment(data, model, level, 4, alignment) produces that same byte sequence, because the wrapper makes the same two calls in the same order. Likewise, AppendLogoWithAbsolutePosition(size, 1, 120) writes what AppendAbsolutePosition(120) followed by AppendLogo(size, 1) writes today.

Edge cases mostly pass straight through. AppendLogo forwards number with no range check, and the logo wrappers keep that behaviour: an out-of-range number reaches WriteLogoByKeyCode exactly as it does now. Position and alignment values likewise reach their writers unchanged. No wrapper touches IsPageMode, so a wrapper called between BeginPageMode and EndPageMode leaves the bitmap encoder choice as it was. Inside page mode, the page-mode vertical position uses PositionCommands, which is separate from AbsolutePositionCommands. The logo position wrapper uses the same AbsolutePositionCommands path as the existing barcode wrapper, so page-mode callers who want the vertical command still call it themselves.

Order matters for the alignment wrappers just as it does for position. On these printers alignment probably takes effect for the line being built, so writing it after the symbol would leave that symbol in the old alignment. In every new method the alignment or position call comes first, and the PDF417 and QR wrappers carry the same short ordering note as the PDF417 position variant.

Nothing else in the class has to change. BeginDocument, EndDocument, the page-mode methods and AppendBitmap keep their bodies. The existing position wrappers stay exactly as they are. The new methods sit next to their position counterparts, so each symbol's placement variants are grouped together.

A test should pin down byte equality. For each of the four symbols, compare the CommandBytes of a fresh builder after the WithAlignment call against a second fresh builder after AppendAlignment followed by the plain symbol call. Do the same for the logo position wrapper against AppendAbsolutePosition followed by AppendLogo. A second check should confirm order: the buffer after the wrapper must begin with exactly the bytes that AppendAlignment alone produces. A third should confirm that calling a wrapper inside page mode still sends a following bitmap through EncodeBitmapColumns24, which shows the flag is untouched.

@@ -4,7 +4,10 @@
  * writes the initialize commands, and closes with EndDocument. The only state kept here is whether
  * page mode is active: BeginPageMode sets it; EndPageMode, BeginDocument and AppendInitialization
  * clear it; AppendBitmap reads it to choose the raster encoding. The WithAbsolutePosition variants
- * write a position command immediately before the symbol.
+ * write a position command immediately before the symbol, and the WithAlignment variants write an
+ * alignment command there instead. Neither kind restores anything afterwards: an alignment written
+ * by a WithAlignment variant stays in effect for the content that follows, exactly as it would
+ * after a plain AppendAlignment call.
  */
 using System.Drawing;
 using MivaDex.StarIOExtension;
@@ -117,11 +120,35 @@
         LogoCommands.WriteLogoByKeyCode(this.CommandBytes, size, number);
     }
 
+    /// <summary>
+    /// Writes the position command and then the logo, in the same order as the other
+    /// WithAbsolutePosition variants. number is forwarded unchecked, as in AppendLogo.
+    /// </summary>
+    public void AppendLogoWithAbsolutePosition(LogoSize size, int number, int position)
+    {
+        this.AppendAbsolutePosition(position);
+        this.AppendLogo(size, number);
+    }
+
+    /// <summary>
+    /// Writes the alignment command and then the logo. The alignment is not reset afterwards.
+    /// </summary>
+    public void AppendLogoWithAlignment(LogoSize size, int number, AlignmentPosition alignment)
+    {
+        // The alignment command must come first so the logo is printed with it.
+        this.AppendAlignment(alignment);
+        this.AppendLogo(size, number);
+    }
+
     public override void AppendAbsolutePosition(int position)
     {
         AbsolutePositionCommands.AppendAbsolutePosition(this.CommandBytes, position);
     }
 
+    /// <summary>
+    /// The builder never resets the alignment on its own. The WithAlignment variants call this
+    /// method and leave the alignment they set in place for whatever is written next.
+    /// </summary>
     public override void AppendAlignment(AlignmentPosition alignment)
     {
         AlignmentCommands.AppendAlignment(this.CommandBytes, alignment);
@@ -160,6 +187,16 @@
         this.AppendBarcode(data, symbology, width, height, hri);
     }
 
+    /// <summary>
+    /// Writes the alignment command and then the barcode. The alignment is not reset afterwards.
+    /// </summary>
+    public void AppendBarcodeWithAlignment(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, AlignmentPosition alignment)
+    {
+        // As with the position variant, the alignment command must come before the barcode.
+        this.AppendAlignment(alignment);
+        this.AppendBarcode(data, symbology, width, height, hri);
+    }
+
     public override void AppendPdf417(byte[] data, int column, int line, Pdf417Level level, int moduleWidth, int aspectRatio)
     {
         Pdf417Commands.AppendPdf417Standard(this.CommandBytes, data, column, line, level, moduleWidth, aspectRatio);
@@ -172,6 +209,17 @@
         this.AppendPdf417(data, column, line, level, moduleWidth, aspectRatio);
     }
 
+    /// <summary>
+    /// Writes the alignment command and then the PDF417 symbol. The alignment is not reset
+    /// afterwards.
+    /// </summary>
+    public void AppendPdf417WithAlignment(byte[] data, int column, int line, Pdf417Level level, int moduleWidth, int aspectRatio, AlignmentPosition alignment)
+    {
+        // Same ordering as the barcode variant: the alignment command, then the PDF417 command.
+        this.AppendAlignment(alignment);
+        this.AppendPdf417(data, column, line, level, moduleWidth, aspectRatio);
+    }
+
     public override void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
     {
         QrCodeCommands.AppendQrCodeStandard(this.CommandBytes, data, model, level, cell);
@@ -180,6 +228,16 @@
     public override void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position)
     {
         this.AppendAbsolutePosition(position);
+        this.AppendQrCode(data, model, level, cell);
+    }
+
+    /// <summary>
+    /// Writes the alignment command and then the QR code. The alignment is not reset afterwards.
+    /// </summary>
+    public void AppendQrCodeWithAlignment(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, AlignmentPosition alignment)
+    {
+        // Same ordering as the barcode variant: the alignment command, then the QR code command.
+        this.AppendAlignment(alignment);
         this.AppendQrCode(data, model, level, cell);
     }
 
